Let a movement order say how far from its target the actor should stop. Today every order ends at the same configured arrival distance, so an actor sent to another character or a large object keeps walking until it is nearly on top of it, and a single long frame can carry it right onto the target. Callers should be able to ask for a larger distance, for a followed object as well as for a fixed point, and the arrival check should respect it. Orders that ask for no distance must behave exactly as they do now.

The arrival rule lives in the last line of IsArrived: the ground distance to the target must be at most config.moveNextDist. That one value serves every order, whatever the target is. The attack tasks send the actor toward attackTarget.value.transform at RUN, and there the actor should probably halt at arm's or weapon's length rather than at the tolerance that suits a waypoint. Neither MoveTo for a transform nor MoveTo for a point has any way to say so.

A second weakness sits in the step itself. UpdateState calls Vector3.MoveTowards from the current position to the target, with speed * Time.deltaTime as the limit. Nothing in that step knows about the arrival distance, so a step longer than the remaining gap ends on the target's own ground position. For a waypoint that is harmless. For an actor asked to keep its distance it would defeat the request whenever a frame is long, so changing only the arrival check would not be enough.

I could raise moveNextDist in the configuration, but that would move the arrival point of every order at once. A settable property on the component is another option, yet a value set for one order would linger into the next one issued by a different task. The distance belongs to the order, so I pass it with MoveTo and store it beside the target. The existing two-argument transform version and the one-argument point version hand over 0, which means each new order replaces whatever distance the previous one asked for. Tasks that repeat their MoveTo every frame still only store a few values.

I treat moveNextDist as the floor. IsArrived compares against the larger of moveNextDist and the requested distance, so 0, a negative number or anything smaller than the tolerance gives the present rule. This keeps a careless argument from producing an order that can never be completed, and it leaves the configuration as the only place that decides how precise arrival is. GroupGoTo asks each member's IsArrived, so it picks up the order's own distance without any change there.

For the step I do not aim exactly at the requested distance. Landing on that circle could leave the actor a rounding error outside it, with IsArrived false and a remaining step too small to change the position. Instead I aim moveNextDist inside the circle, by pulling the aim point back from the target toward the actor by the requested distance minus moveNextDist, never less than zero. This relies on moveNextDist being positive, which is probably so for an arrival tolerance but is worth checking in the configuration. LookAt still gets the real target before the aim point is pulled back.

Take moveNextDist as 0.5 and an actor 1.8 units from its target. Under the present lines 1.8 is not within 0.5, so it walks on. With a requested distance of 2 the new comparison is 1.8 against 2 and the actor has arrived; with no requested distance it is still 1.8 against 0.5 and it keeps walking. Now put the actor 2.1 units away with a speed of 6 and a frame of 0.5 seconds, a step of up to 3 units. Today it ends at distance 0. With a requested distance of 2 the aim point lies 1.5 from the target, and the actor ends there. Without a request the pull-back is zero and it ends at 0 as before.

A followed target that moves still behaves as it does now: its position is read on each update, and once it leaves the arrival range the actor steps after it again. Nor does an actor back away if it already stands closer than requested; it simply counts as arrived. Keeping a minimum distance by retreating would be a different behaviour, and I leave it out.

Tests should pin the arrival boundary on both sides of a requested distance, for a transform and for a point, and show that a request below moveNextDist changes nothing. One should use a step much longer than the gap and check that the actor ends between the target and the requested distance. Another should give an order with a distance, follow it with a plain one, and check that the plain order ends at moveNextDist again.

@@ -24,6 +24,10 @@
 
 	private ActorMovementSpeed speedType;
 
+	// Ground distance from the target at which the current order ends; moveNextDist applies when
+	// it is larger.
+	private float stopDistance;
+
 	private Configuration.Characters config;
 
 	private float walkSpeed;
@@ -63,6 +67,16 @@
 	/// </summary>
 	public void MoveTo(Transform target, ActorMovementSpeed speed)
 	{
+		MoveTo(target, speed, 0f);
+	}
+
+	/// <summary>
+	/// Follows the target but stops at the given ground distance from it. A distance below
+	/// moveNextDist has no effect. It holds for this order only; the next MoveTo replaces it.
+	/// </summary>
+	public void MoveTo(Transform target, ActorMovementSpeed speed, float distance)
+	{
+		stopDistance = distance;
 		targetTransform = target;
 		followsTransform = true;
 		hasTarget = true;
@@ -74,6 +88,16 @@
 	/// </summary>
 	public void MoveTo(Vector3 point)
 	{
+		MoveTo(point, 0f);
+	}
+
+	/// <summary>
+	/// Stops at the given ground distance from the point, with the same rules as for a transform.
+	/// Keeps the speed chosen by the last MoveTo.
+	/// </summary>
+	public void MoveTo(Vector3 point, float distance)
+	{
+		stopDistance = distance;
 		followsTransform = false;
 		targetPoint = point;
 		hasTarget = true;
@@ -94,7 +118,8 @@
 
 	/// <summary>
 	/// True when there is nowhere to go: stopped, the followed object is gone, or within
-	/// moveNextDist of the target on the ground plane.
+	/// reach of the target on the ground plane. The reach is moveNextDist, or the distance asked
+	/// for by the current order if that is larger.
 	/// </summary>
 	public bool IsArrived()
 	{
@@ -102,7 +127,8 @@
 		{
 			return true;
 		}
-		return GroundDistance(transform.position, GetTargetPosition()) <= config.moveNextDist;
+		float reach = Mathf.Max(config.moveNextDist, stopDistance);
+		return GroundDistance(transform.position, GetTargetPosition()) <= reach;
 	}
 
 	public void LookAt(Vector3 point)
@@ -167,6 +193,10 @@
 		target.y = position.y;
 		float speed = GetSpeed(speedType);
 		LookAt(target);
+		// Aim moveNextDist inside the stop distance: a long step does not run up to the target, and
+		// a rounding error cannot leave the actor just outside the arrival range.
+		float pullBack = Mathf.Max(0f, stopDistance - config.moveNextDist);
+		target = Vector3.MoveTowards(target, position, pullBack);
 		transform.position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
 		currentSpeed = speed;
 		run = speedType == ActorMovementSpeed.RUN || speedType == ActorMovementSpeed.FAST_RUN;
